The skill list's selection callback fires when no one has touched a checkbox. When a recycled row is bound to a skill whose selected state differs from the row's previous one, restoring the checkbox runs the selection callback as if the user had chosen it. Screens that react to selection changes then react to plain scrolling. Only real user toggles should count as selections.

Binding a row sets `vh.chkSkill.Checked = model.IsSelected`. On Android, changing `Checked` raises `CheckedChange`. The holder's handler treats every such event as the user's choice: it looks up the model through the row's `Tag`, writes `e.IsChecked` into `IsSelected` and calls `adapter.actSkillsSelect`. The comment above that assignment admits this. The `Tag` is set first, so the value lands on the right model, but "actSkillsSelect still runs in that case." The multi-select screen passes a real action as `act`, so that callback runs whenever a recycled row changes between checked and unchecked during a scroll, even though nothing was selected.

Here is an example. Take a list where the skill at position 3 is selected and the one at position 15 is not. When position 15 scrolls away and its holder is reused for position 3, the holder's checkbox goes from false to true. `CheckedChange` fires, `IsSelected` is set to true again (harmless), and `actSkillsSelect` runs once. Scrolling back runs it again, this time for a true to false change. If the row's old and new states match, no event fires, so the extra calls depend on scroll order. That is why the behaviour is hard to notice and hard to rely on.

The fix I want is to make the holder ignore events it causes itself. I'll give the holder an `isBinding` flag. `OnBindViewHolder` sets it around the `Checked` assignment and clears it in a `finally`, so an exception that the outer catch logs cannot leave the row deaf to later user taps. The handler returns right away while the flag is set. I considered removing and re-adding the handler around the assignment, but the handler is an anonymous lambda built in the constructor, so there is no reference to detach. Keeping a stored delegate just for that is heavier than a flag. Another option is to compare `e.IsChecked` with the model and skip when they match. That also works during binding, since binding writes the model's own value. But it would also swallow a genuine user toggle whenever the model had been changed from elsewhere, so the flag states the intent more directly.

The model write during binding is skipped along with the callback. That loses nothing, because binding only copies `IsSelected` back into itself. Layouts without `chkSkill` are unaffected: the null checks stay in place, and the row click handler does not read the flag. The callers' lists are still changed in place on real toggles, so reading `adapter.listSkills` after confirmation behaves as before. The comment above the assignment needs rewriting, because its last sentence becomes false.

A test should bind a holder whose checkbox state differs from the model and assert two things: `actSkillsSelect` was invoked zero times and `IsSelected` is unchanged. A following user-style toggle of the checkbox should invoke the callback exactly once and update the model. After binding, `isBinding` should be false again.

@@ -58,11 +58,21 @@
                 vh.ItemView.Tag = position;
 
                 vh.tvTitle.Text = model.SkillTitle;
-                // Changing Checked raises CheckedChange. The Tag is set above, before this line,
-                // so the handler writes the value back to this position's own model rather than to
-                // the row's previous one. actSkillsSelect still runs in that case.
+                // Changing Checked raises CheckedChange. The holder ignores that event while it is
+                // being bound, so restoring a recycled row's state neither writes to the model nor
+                // runs actSkillsSelect. Only a change made by the user reaches the handler.
                 if (vh.chkSkill != null)
-                    vh.chkSkill.Checked = model.IsSelected;
+                {
+                    vh.isBinding = true;
+                    try
+                    {
+                        vh.chkSkill.Checked = model.IsSelected;
+                    }
+                    finally
+                    {
+                        vh.isBinding = false;
+                    }
+                }
             }
             catch (Java.Lang.Exception ex)
             {
@@ -81,6 +91,11 @@
         {
             internal TextView tvTitle;
             internal CheckBox chkSkill;
+            /// <summary>
+            /// True while OnBindViewHolder sets chkSkill.Checked, so the CheckedChange raised by
+            /// that assignment is not taken for a user's choice.
+            /// </summary>
+            internal bool isBinding;
 
             public SkillsViewHolder(SkillsAdapter adapter, View itemView) : base(itemView)
             {
@@ -95,6 +110,10 @@
                     {
                         chkSkill.CheckedChange += (s, e) =>
                         {
+                            // A change made by the adapter during binding is not a selection.
+                            if (isBinding)
+                                return;
+
                             try
                             {
                                 int position = itemView.Tag.ToInt();
